When the bike crashes and the resume popup appears, it waits indefinitely. A player who walks away, or simply never taps, is left on the popup: the level-failed panel never shows and the interstitial that goes with declining is never played. Many mobile games end the continue offer after a few seconds instead. Please add an optional time limit to the resume offer. When it runs out, the game should act exactly as if the player had pressed "No". A remaining-seconds readout on the popup should also be possible. With no limit set, the popup should behave as it does today.

Today the resume popup is purely passive. Motorcycle_Controller switches it on with ControlPanels(resumePopup, true), and it then stays up until one of its two buttons is pressed. "Resume" calls Resume(), which either clears the bike for a checkpoint continue or restarts the level. "No" calls No(), which shows an interstitial through the AdsManager and swaps the popup for levelFailed. Nothing in the controller measures how long the popup has been up, so an unanswered offer never resolves.

The behaviour I want already exists in No(). A timeout should not copy its steps. It should call No() itself, so the ad, hiding the popup and showing the failed panel all stay in one place and cannot drift apart. The only new piece is deciding when to call it.

Update() already runs every frame to refresh moto. I call a small private UpdateResumeCountdown() from there rather than starting a coroutine when the popup opens. The popup is switched on from other classes through ControlPanels, and those classes do not tell this controller that the offer began. Polling resumePopup.activeSelf lets the countdown notice the popup however it was opened, with no change to Motorcycle_Controller. A coroutine would need a hook at every place that opens the popup.

The option is a public float resumeTimeout, defaulting to 0, where 0 or anything below it means wait forever. With the default, UpdateResumeCountdown returns at once, so existing scenes keep their current behaviour. An optional public Text resumeCountdownText shows the whole seconds left. It is only written to when assigned, because a scene that wants the timeout without a readout is reasonable. That needs UnityEngine.UI, which the file does not import yet.

The remaining time lives in a private resumeTimeLeft. Start() sets it from resumeTimeout. Every frame the popup is inactive, it is reset to the full value, so each new offer starts from the top no matter how the previous one ended. That covers the checkpoint path too: Checkpoint probably hides the popup itself via ControlPanels(uic.resumePopup, false), and the reset picks that up on the next frame. I subtract Time.unscaledDeltaTime rather than Time.deltaTime. I have not yet checked whether any part of the game lowers timeScale while the popup is open. If it does, a scaled countdown would stall, and the unscaled clock avoids that risk.

When the time reaches zero, I reset resumeTimeLeft before calling No(). No() deactivates the popup, so the next frame takes the inactive branch and the timeout cannot fire twice. If the player presses "No" by hand a moment before expiry, the popup is already hidden on the next Update and no second interstitial follows. The readout uses Mathf.CeilToInt of the time left, clamped at zero, so the player never sees "0" while the offer is still open.

Two examples. With resumeTimeout at 0, which is the default, the popup behaves exactly as now and stays until a button is pressed. With resumeTimeout at 5 and a Text assigned, the readout shows 5 right after the popup opens, since 4.98 rounds up. It shows 1 at 0.02 seconds left. On the frame the remaining time drops to zero or below, No() runs: the interstitial is requested, the popup closes and levelFailed opens. Under the present code, the same case would leave the popup open forever. The summary comment on No() should now say that the timeout can also call it.

A play-mode test should pin down a few things. With the timeout at 0, the popup stays active across many frames. With a short timeout, levelFailed becomes active and resumePopup inactive after the limit, and No() runs only once. Reopening the popup afterwards starts the countdown from the full value again. Pressing Resume on a checkpoint before expiry must not trigger the failed panel later.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class UIController : MonoBehaviour
 {
@@ -14,8 +15,13 @@
     public GameObject resumePopup;
     public bool isRetrying;
     public bool isCheckPointed;
+    // Seconds the resume popup waits for an answer before declining on its own; 0 or less waits forever.
+    public float resumeTimeout = 0f;
+    // Optional label on the resume popup showing the whole seconds left.
+    public Text resumeCountdownText;
 
     private AdsManager ads;
+    private float resumeTimeLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +30,7 @@
         levelComplete.SetActive(false);
         levelFailed.SetActive(false);
         resumePopup.SetActive(false);
+        resumeTimeLeft = resumeTimeout;
     }
 
     // Update is called once per frame
@@ -32,6 +39,31 @@
         // The bike is spawned at runtime, so its "Current"-tagged object is looked up again every
         // frame for Resume to destroy.
         moto = GameObject.FindGameObjectWithTag("Current");
+        UpdateResumeCountdown();
+    }
+
+    private void UpdateResumeCountdown()
+    {
+        if (resumeTimeout <= 0f)
+            return;
+
+        // Each new resume offer starts from the full timeout.
+        if (!resumePopup.activeSelf)
+        {
+            resumeTimeLeft = resumeTimeout;
+            return;
+        }
+
+        // Unscaled so the countdown keeps running even if time is slowed or paused behind the popup.
+        resumeTimeLeft -= Time.unscaledDeltaTime;
+        if (resumeCountdownText != null)
+            resumeCountdownText.text = Mathf.CeilToInt(Mathf.Max(resumeTimeLeft, 0f)).ToString();
+
+        if (resumeTimeLeft <= 0f)
+        {
+            resumeTimeLeft = resumeTimeout;
+            No();
+        }
     }
 
     public void GoToMenu()
@@ -81,7 +113,7 @@
 
     /// <summary>
     /// Declining the resume offer shows an interstitial through AdsManager, then swaps the resume
-    /// popup for the failed panel.
+    /// popup for the failed panel. Also called automatically when resumeTimeout runs out.
     /// </summary>
     public void No()
     {
